The sensor cable action always offers everything the mapping holds: preassembled cables, unassembled cables and the plugs that go with the unassembled ones. A configurator that should sell only ready-made sensor cables, or only cables to be assembled on site, has no way to say so and has to show both.

Let the code that creates the action choose between the full offer, preassembled cables only, and unassembled cables with their plugs only. Accessories stay on offer in every case. Configurators that make no choice must keep the full offer they have today, with no change to how they create the action.

The sensor cable variant takes its lists from the context-specific mapping alone. GetPlugs, GetPreassembledCables and GetUnassembledCables each return whatever GetAvailableMlfbs gives for one fixed key. The constructor accepts the service wrapper, the model initializer, the solution graph and the current device, hands all four to the base and keeps nothing of its own. So nothing a creator passes in says which kinds of cable are wanted, and the only lever is the mapping itself.

That lever is the wrong one for this need. Whether a configurator sells ready-made cables or cables for assembly on site is a decision of that configurator, while the mapping describes which articles fit a context. Emptying the mapping entries to suit one configurator would probably take the same articles away from others that read the same keys. The choice belongs where the action is created, so I want it to arrive through the constructor.

I considered a single boolean for preassembled only. It covers half of the need, and a second boolean for the other half would allow both to be set at once, which means offering no cable at all. An enum with three named values, All, PreassembledOnly and UnassembledOnly, rules that combination out and reads clearly at the call. I nest it in the class because it has no meaning outside this variant and because a nested name cannot clash with anything else in the namespace.

IsNotAllowed looks like another candidate, since it already decides on individual articles. It receives only an MLFB and the module's MLFB, though, so it does not know whether the article came from the preassembled or the unassembled list. I would have to query the mapping again just to find that out. Deciding in the methods that produce the lists is simpler, because each of them already stands for exactly one kind, and the unwanted mapping call is then not made at all.

Plugs need a decision of their own. Their key is SensorCable.Unassembled.Plug, so the mapping itself files them under the unassembled cables. Offering plugs next to a purely preassembled range would leave the user with parts that fit nothing on the list, so GetPlugs follows the same condition as GetUnassembledCables. Accessories are not tied to one kind in that way, so they stay available for every choice, and the enum's comment says so.

Take a context where the mapping gives P1 and P2 for SensorCable.Preassembled.Cable, U1 for SensorCable.Unassembled.Cable and S1 for SensorCable.Unassembled.Plug. Today the three methods always return P1 and P2, U1, and S1. With PreassembledOnly they give P1 and P2, then an empty list for cables and an empty list for plugs. With UnassembledOnly the preassembled list is empty while U1 and S1 remain. With All the result is the same as today, because neither condition holds and each method reaches the same mapping call with the same key.

Three configurator factories create this action with four arguments: the code reader, the communication and the RFID one. I keep that constructor with its exact signature and let it delegate with CableOffer.All, and the choice goes into a second constructor with a fifth parameter. An optional parameter would also compile for those callers, but it would change the signature of the existing constructor, and two explicit constructors keep the default visible in one place.

One thing needs checking in the base class. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor already asked for the lists, it would see the enum's zero value, which is All, and the restriction would silently not apply. Probably the lists are fetched only when the action is triggered, but I would confirm that before relying on it. It is also worth confirming that the base copes with an empty list; it probably does, since a mapping without matching articles should produce the same thing. I return Enumerable.Empty rather than null so that any enumeration stays safe, and that calls for System.Linq.

Tests should pin down each of the three values against a mapping that has articles under all the keys: which lists are filled, which are empty, and that accessories appear every time. A further case should build the action with four arguments and expect the full offer, since that is the promise to the existing configurators. The header comment says the lists come only from the mapping, which is no longer the whole story once a list can be left out on purpose, so it gets a sentence on the narrowed offer.

@@ -3,8 +3,11 @@
  * Profibus variants, its accessory, plug, preassembled cable and unassembled cable lists never
  * call the base. They come only from the context-specific mapping under SensorCable keys. It also
  * overrides ShouldHide to return true and lets every MLFB pass IsNotAllowed.
+ * Whoever creates the action may narrow the offer to preassembled or to unassembled cables. The
+ * lists that do not belong to the chosen offer are then empty and the mapping is not asked for them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -16,10 +19,34 @@
 {
     internal class CommunicationModuleSensorCables : CommunicationModuleCablesBase
     {
+        /// <summary>
+        /// The kinds of sensor cable on offer. Accessories are offered in every case.
+        /// </summary>
+        internal enum CableOffer
+        {
+            /// <summary>Preassembled cables as well as unassembled cables with their plugs.</summary>
+            All,
+
+            /// <summary>Preassembled cables; neither unassembled cables nor plugs.</summary>
+            PreassembledOnly,
+
+            /// <summary>Unassembled cables with their plugs; no preassembled cables.</summary>
+            UnassembledOnly
+        }
+
+        private readonly CableOffer _cableOffer;
+
         public CommunicationModuleSensorCables(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer,
             ISolutionGraph solutionGraph, Device currentDevice)
+            : this(serviceWrapper, modelInitializer, solutionGraph, currentDevice, CableOffer.All)
+        {
+        }
+
+        public CommunicationModuleSensorCables(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer,
+            ISolutionGraph solutionGraph, Device currentDevice, CableOffer cableOffer)
             : base(serviceWrapper, modelInitializer, solutionGraph, currentDevice)
         {
+            _cableOffer = cableOffer;
         }
 
         protected override string AccessoryArticleGroup => "SensorCableAccessory";
@@ -47,18 +74,34 @@
         protected override IEnumerable<string> GetPlugs(IGraph model, string readerMlfb,
             string communicationModuleMlfb)
         {
+            // Plugs only serve unassembled cables, so they are left out together with them.
+            if (_cableOffer == CableOffer.PreassembledOnly)
+            {
+                return Enumerable.Empty<string>();
+            }
+
             return ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "SensorCable.Unassembled.Plug");
         }
 
         protected override IEnumerable<string> GetPreassembledCables(IGraph model, string readerMlfb,
             string communicationModuleMlfb)
         {
+            if (_cableOffer == CableOffer.UnassembledOnly)
+            {
+                return Enumerable.Empty<string>();
+            }
+
             return ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "SensorCable.Preassembled.Cable");
         }
 
         protected override IEnumerable<string> GetUnassembledCables(IGraph model, string readerMlfb,
             string communicationModuleMlfb)
         {
+            if (_cableOffer == CableOffer.PreassembledOnly)
+            {
+                return Enumerable.Empty<string>();
+            }
+
             return ServiceWrapper.ContextSpecificMapping.GetAvailableMlfbs(SolutionGraph, model, "SensorCable.Unassembled.Cable");
         }
 
